The timeline visibility of an audio search result does not reliably reach the UI. When a track starts playing without buffering, the timeline should appear, but listeners never hear that it changed, so bound views keep showing it hidden. The reverse also happens: toggling buffering on a track that is not playing announces a timeline change that did not happen, and resetting an idle track still fires one. Views should be told about the timeline exactly when its visibility actually flips, whichever playback flag caused it, and at no other time.

IsTimelineVisible is a derived property. Its getter returns IsPlaying && ! IsBuffering and it has no backing field, so the only way a binding learns that it changed is a PropertyChanged event carrying its name. Today that event is raised from two places: the IsBuffering setter raises it every time IsBuffering changes, and the IsTimelineVisible setter raises it whatever value is assigned. The IsPlaying setter raises only "IsPlaying", and the getter's own comment admits this and says callers rely on IsBuffering or the dummy setter to refresh it.

That gap is a real bug. Take a track that is idle and not buffering, and set IsPlaying to true. Before the change, IsTimelineVisible goes from false to true, yet the only event is "IsPlaying". A view bound to IsTimelineVisible keeps its cached false and the timeline stays hidden until something else happens to change IsBuffering. The same is true in the other direction: stopping a playing, non-buffering track flips the timeline from true to false with no announcement for it.

The IsBuffering side is wrong in the opposite way. It announces IsTimelineVisible on every change of IsBuffering, even when IsPlaying is false and the derived value is false before and after. So on a non-playing track, IsBuffering going from false to true yields "IsBuffering" and "IsTimelineVisible", while the timeline stays false. This is mostly harmless, but it is a spurious notification, and the IsPlaying gap is why ResetAudioTrack had to paper over the problem by assigning IsTimelineVisible = false just to force a refresh. According to its comment, that makes resetting an already idle track raise one notification for nothing.

The fix I want is to make every setter that feeds the derived value compare the timeline's visibility before and after the write, and announce IsTimelineVisible only when it actually differs. I add a small private helper next to RaisePropertyChanged, RaiseTimelineVisibleChangedIfNeeded, which takes the earlier visibility, reads the getter again, and raises "IsTimelineVisible" only if the two differ. The IsPlaying and IsBuffering setters each capture IsTimelineVisible before assigning their field, raise their own property as before, and then call the helper. Putting the comparison in one helper keeps both setters symmetric and prevents one of them from drifting again, which is exactly how the current inconsistency arose.

An alternative the code suggests is simply to add RaisePropertyChanged("IsTimelineVisible") to the IsPlaying setter, mirroring IsBuffering. That would fix the stale timeline, but it would double the spurious notifications rather than remove them. Turning IsTimelineVisible into a stored field kept in sync would add state that can drift from the two flags it is defined by. Comparing before and after keeps the getter as the single source of truth.

I keep the IsTimelineVisible setter. Other code, a binding declared in a view or a test, may assign it, and removing it would break compilation or binding. Its behaviour stays the same: the assigned value is ignored and it just raises the notification. I only update its comment to say it remains for callers that want an explicit refresh. The getter's comment becomes false once IsPlaying announces the property, so I rewrite it to say both setters announce the property when the derived value flips.

With accurate notifications from the setters, ResetAudioTrack no longer needs the IsTimelineVisible = false line, and I drop it. It is worth checking that this is still correct in every state. For a playing, non-buffering track, IsPlaying = false takes the timeline from true to false and the helper raises it once; IsBuffering is already false and raises nothing. For a playing, buffering track, IsPlaying = false leaves the timeline false to false, so nothing is raised for it, then IsBuffering = false leaves it false to false again. That is correct, because the timeline was hidden already. For an idle track nothing at all is raised now, where before one IsTimelineVisible event was raised. The reset comment described that old behaviour, so I rewrite it. ResetAudioTrack is probably called from the search view model when playback moves to another track, and that caller gets the same end state with fewer events.

The order of events matters a little. In both setters the own property is raised first, then IsTimelineVisible, which matches what IsBuffering did before, so any listener that depended on that order sees it unchanged. The captured value must be read before the field is assigned, otherwise the comparison would always see equal values. Both setters still return early when the value does not change, so the helper is never reached in that case.

Two worked examples. IsPlaying set to true on an idle, non-buffering track: before, events are "IsPlaying" only; after, "IsPlaying" then "IsTimelineVisible", and the getter now reads true. IsBuffering set to true on a non-playing track: before, "IsBuffering" and "IsTimelineVisible"; after, only "IsBuffering", because visibility is false on both sides.

A test should subscribe to PropertyChanged and record names. It should assert that starting playback without buffering raises IsTimelineVisible exactly once, and that buffering starting mid-play raises it once (true to false). Toggling buffering while stopped should not raise it. Calling ResetAudioTrack on a fresh instance should raise nothing, while calling it on a playing track should raise IsPlaying and IsTimelineVisible. The test should also check that assigning IsTimelineVisible directly still raises its notification.

@@ -36,8 +36,11 @@
                 {
                     return;
                 }
+                var wasTimelineVisible = IsTimelineVisible;
                 _isPlaying = value;
                 RaisePropertyChanged("IsPlaying");
+                // IsTimelineVisible is derived from IsPlaying, so announce it whenever it flips.
+                RaiseTimelineVisibleChangedIfNeeded(wasTimelineVisible);
             }
         }
 
@@ -76,11 +79,12 @@
                 {
                     return;
                 }
+                var wasTimelineVisible = IsTimelineVisible;
                 _isBuffering = value;
                 RaisePropertyChanged("IsBuffering");
                 // IsTimelineVisible is derived from IsBuffering, so its change must be announced
-                // here too or bound views keep a stale value.
-                RaisePropertyChanged("IsTimelineVisible");
+                // here too or bound views keep a stale value; it is raised only when it flips.
+                RaiseTimelineVisibleChangedIfNeeded(wasTimelineVisible);
             }
         }
 
@@ -92,12 +96,11 @@
         /// </value>
         public bool IsTimelineVisible
         {
-            // The timeline shows only while playing and not buffering; IsPlaying's setter does not
-            // announce this property, so callers rely on IsBuffering or the setter below to
-            // refresh it.
+            // The timeline shows only while playing and not buffering; the IsPlaying and
+            // IsBuffering setters announce this property whenever the derived value flips.
             get { return IsPlaying && ! IsBuffering; }
             // The assigned value is ignored; setting it only forces bindings to re-read the
-            // derived getter.
+            // derived getter. Kept for callers that still request an explicit refresh.
             set { RaisePropertyChanged("IsTimelineVisible"); }
         }
 
@@ -127,12 +130,12 @@
         /// </summary>
         public void ResetAudioTrack()
         {
-            // Setters skip notifications when the value is unchanged, so resetting an already idle
-            // track raises only the IsTimelineVisible notification.
+            // Setters skip notifications when the value is unchanged, and IsTimelineVisible is
+            // announced by the IsPlaying and IsBuffering setters only when it flips, so resetting
+            // an already idle track raises no notifications.
             IsSelected = false;
             IsPlaying = false;
             IsBuffering = false;
-            IsTimelineVisible = false;
         }
 
         #region INotifyPropertyChanged
@@ -148,6 +151,14 @@
             }
         }
 
+        private void RaiseTimelineVisibleChangedIfNeeded(bool wasTimelineVisible)
+        {
+            if (IsTimelineVisible != wasTimelineVisible)
+            {
+                RaisePropertyChanged("IsTimelineVisible");
+            }
+        }
+
         #endregion
     }
 }
